The title screen always runs at one fixed pace. The background fades out over roughly a quarter of a second, and the next scene then loads almost at once, so a player has hardly any time to read the title and the notice under it. The pace cannot be tuned without rewriting the coroutine.

Make the speed of the fade adjustable from the Inspector. Also allow an optional pause on the finished title screen before the game loads, which the player can end early with a tap. With nothing configured, the screen must behave as it does today.

The coroutine load_main spells the fade out by hand. It assigns bg_all_Image.color eleven times, with alpha going from 1 to 0 in tenths, and each assignment is followed by its own WaitForSeconds of 0.02. After that comes the sign-in attempt when google_login_chk is 0, one more wait of 0.02, and then the load of corin_play. Every duration is a literal inside the method, so a slower fade means changing eleven separate numbers, and nothing in the sequence lets the screen rest once the fade is over.

What matters to a player is the time to read. The nominal waits add up to 0.22 seconds for the fade plus 0.02 before the load, so about 0.24 seconds in all, somewhat more because each wait ends on a frame. That may be enough for a glance at title_text, but not for a sentence in trans_text. How long the text then lingers depends on how long corin_play takes to load, which is not something this screen should rely on. So I want two settings: how long each fade step lasts, and how long the finished screen stays up.

For the fade I turn the repeated pairs into a loop and expose the wait per step as a public float, next to the public Text and Image fields that are already there. I keep the number of steps fixed at eleven colour values. Making the count adjustable too would mean guarding against a division by zero and would give two knobs for one visible effect. Counting an integer from 10 down to 0 and dividing by 10f also gives the same alphas as the present literals, with no drift from repeated subtraction: 10 gives 1, 9 gives 0.9f, and 0 gives exactly 0.

The pause belongs after the fade and the sign-in request, directly before SceneManager.LoadScene. Simply lengthening the existing last wait would be less code, but WaitForSeconds cannot be interrupted, and a player who has seen the notice many times should not have to sit through it. So I wait frame by frame, add up Time.deltaTime, and stop when the time is reached or when Input.GetMouseButtonDown (0) is true. Unity by default reports a first touch as that mouse button, so one check covers both a phone and the editor.

The defaults carry the compatibility. The step wait starts at 0.02f and the pause at 0. With a pause of 0 the loop condition is false on the first check, so not even one extra frame passes before the load. I know that game_start.cs passes typeof(title_script) to add_script with the name "title". A component created from code gets the field initialisers, and so does a component saved in a scene before these fields existed, so either route keeps today's timing.

Two examples make the difference concrete. With the defaults, both the present lines and the new ones show alphas 1, 0.9 and so on down to 0, wait 0.22 seconds in total for the fade, wait 0.02 more and load. With a step wait of 0.05 and a pause of 3, the new lines fade over about 0.55 seconds and then hold the screen for up to 3 seconds; a tap one second into the pause loads the scene right then. The present lines have no way to express that.

Some edges are worth stating. A tap during the fade is not remembered, because the check only runs once the pause begins, so an impatient early tap does not swallow the notice. A step wait of 0 still yields on every step, so the fade simply runs as fast as frames allow. A negative pause behaves like 0. The sign-in callback still ignores its result, and the pause does not wait for it either, so I adjust the comment there that speaks only of a short wait, and the summary at the top of the file gains the pause.

A play-mode test should pin down that the defaults produce the eleven alphas in order and reach the load without any pause, that a positive pause delays the load by at least that time, and that a press during the pause ends it. The last of these probably needs a check by hand, since simulating a press through Input is awkward.

@@ -3,8 +3,9 @@
  * with saved games enabled, keeps the screen awake, fixes a 720x1280 full-screen resolution and
  * fills the title and notice texts in one language. The language comes from the stored
  * LANGUAGE_STRING preference or, when that is empty, from the device language. A coroutine then
- * fades the background image out, tries a Play Games sign-in when the stored login flag is 0, and
- * loads the corin_play scene. The text setters write title_text and trans_text, so both must be
+ * fades the background image out, tries a Play Games sign-in when the stored login flag is 0,
+ * keeps the finished screen up for an optional time that a tap cuts short, and loads the
+ * corin_play scene. The text setters write title_text and trans_text, so both must be
  * assigned in the scene.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 	public Text title_text;
 	public Text trans_text;
 	public Image bg_all_Image;
+	/// <summary>Seconds waited after each of the 11 fade steps.</summary>
+	public float fade_step_wait = 0.02f;
+	/// <summary>Seconds the screen stays up after the fade; a tap ends it early, 0 skips it.</summary>
+	public float title_hold_seconds = 0f;
 
 	void Start () {
 
@@ -134,36 +139,18 @@
 	{
 		
 	
-		// Steps the background alpha from 1 down to 0 by 0.1, waiting 0.02 s after each of the 11
-		// steps, so the fade lasts about 0.22 s, and longer on slow frames since each wait ends on
-		// a frame boundary.
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,1);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.9f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.8f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.7f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.6f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.5f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.4f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.3f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.2f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0.1f);
-		yield return new WaitForSeconds (0.02f);
-		bg_all_Image.color = new UnityEngine.Color (1,1,1,0);
-		yield return new WaitForSeconds (0.02f);
+		// Steps the background alpha from 1 down to 0 by 0.1, waiting fade_step_wait after each of
+		// the 11 steps, so the fade lasts about 0.22 s by default, and longer on slow frames since
+		// each wait ends on a frame boundary.
+		for (int step = 10; step >= 0; step--) {
+			bg_all_Image.color = new UnityEngine.Color (1,1,1,step / 10f);
+			yield return new WaitForSeconds (fade_step_wait);
+		}
 
 
 		if (option_script.google_login_chk == 0) {
 			// Authenticate is asynchronous and its callback does nothing with the result, so the
-			// short wait and scene load below go ahead whether or not sign-in has finished or
+			// waits and scene load below go ahead whether or not sign-in has finished or
 			// succeeded.
 			Social.localUser.Authenticate((bool success) => {
 				if (success) {
@@ -172,6 +159,14 @@
 		}
 		yield return new WaitForSeconds (0.02f);
 
+		// Keeps the title and notice readable for title_hold_seconds. Checked frame by frame
+		// because a WaitForSeconds could not be cut short by a tap; at 0 no extra frame passes.
+		float held = 0f;
+		while (held < title_hold_seconds && !Input.GetMouseButtonDown (0)) {
+			yield return null;
+			held += Time.deltaTime;
+		}
+
 		// Loading by name needs corin_play in the build's scene list; the single-mode load
 		// replaces this scene, which also ends this coroutine.
 		SceneManager.LoadScene ("corin_play");
